Resize, ResizeAndSave, CanvasSize and CanvasSizeAndSave on GxImage take the resize mode or pivot as a plain int and hand it to Image even when the number stands for no mode or pivot at all. A caller with a wrong or unset number cannot count on being told, and the saving variants may still write a file. All four should return false for such a number, leaving the loaded image as it is and writing nothing. Every number that names a real mode or pivot must behave as it does today.

The four methods that change an image all do the same small job: they take an int, cast it to ImageResizeTypes or ImagePosition, and pass the result to Base. The comment inside Resize admits the weak point openly. Neither resizeType nor pivotPosition is range-checked, and an undefined number still casts to the enum, so Image receives it as is.

The cause is how C# treats enum casts. Casting an int to an enum is not a lookup and never fails because the number has no name; it simply relabels the value. So the cast looks like validation but is none. This class is the place where untyped numbers become typed options, and once the cast has happened Image has every reason to trust what it gets.

What Image does with an undefined member still has to be checked, but none of the likely answers is good. It may fall through its choices and report success without resizing, use some default geometry, or throw. In the two saving variants the first of those would probably also leave a file on disk that looks like a finished result. Callers on the GeneXus side pass these options as plain numbers, so the compiler cannot help them and an unset variable arrives as 0.

The refusal should be a false return. All four methods already return bool, and the callers I know of pass that result straight on, so false is the answer they are built to receive. Throwing an ArgumentOutOfRangeException would be louder, but it would bring a new kind of failure into programs that work with a bool today. Quietly substituting a default mode would be worse still, because it hides the mistake and produces an image nobody asked for.

For the test itself I prefer asking the enum over comparing with the integer tables. The comment on GxImageResizeTypes says that its numbers must match the enum's, and the one on GxImagePosition says that its values are cast directly to ImagePosition, which makes the enums the authority and the tables a copy. A hard-coded lower and upper bound would be a third copy to keep in step. With Enum.IsDefined, a member later added to either enum is accepted here without touching this class, and if an enum happens to define 0, then 0 keeps working.

One detail of Enum.IsDefined matters. Given a raw int, it throws when the enum's underlying type is something other than int. Both enums are probably int-based, but I would rather not depend on it, so I cast first and pass the enum value to the check. In that form the argument's type always matches. It also means the value checked is exactly the value handed to Image, with no second cast that could drift away from the first.

Two methods need the resize check and two need the pivot check, so I put each conversion in a small private helper that gives back the enum value and says whether it is defined. A single generic helper would need constraints and boxing tricks to convert an int to an arbitrary enum, which is more machinery than two short methods deserve. Keeping them private means the surface that GeneXus programs bind to does not grow.

Take Resize(100, 50, 99), assuming ImageResizeTypes has no member 99. Under the present lines, 99 becomes (ImageResizeTypes)99 and Base.Resize runs with it, so the result is whatever Image makes of an unknown mode. Under the new lines the helper reports that 99 is undefined, Resize returns false, and Base.Resize is never called. ResizeAndSave with the same 99 and a filename likewise returns false before Base.ResizeAndSave is reached, so this call creates or overwrites no file.

Now take CanvasSize(30, 30, 1), where 1 is MiddleCenter according to the comment on the pivot table. Today it casts to the matching ImagePosition and goes to Base.CanvasSize. Afterwards the helper finds 1 defined and hands over the same enum value with the same width and height, so Image gets an identical call. An existing test makes this very call through GxImagePosition.MiddleCenter and expects true, and that still holds as long as the table matches the enum, which the cast relies on.

There are limits I accept. Handing a pivot number to Resize is caught only when that number is not also a resize mode; 1 will pass as a mode whatever the caller meant, since an int carries no record of which table it came from. Also, the check comes before Base is touched, so a bad option yields false whatever state the image is in. That seems right to me: the call is meaningless regardless of what is loaded. Width, height and filename are not judged here and stay Image's business.

Some comments have to move with the behaviour. The note in Resize about unchecked ints becomes false and goes. The file's opening comment says this layer only turns options into enums and back, which is no longer the whole story, so it should mention the refusal. The two table comments say the ints are cast directly; they should say that an undefined number is refused, because someone picking a value reads there first. The only new import is System, for Enum.

Tests should pin both sides. For each of the four methods, an undefined number such as 99 or -1 should return false, with Width and Height unchanged afterwards, and for the saving variants the target path should not exist. On the other side, every value in the two integer tables should be shown to be defined in its enum. That last test is worth having in its own right: a table entry that drifted from its enum would now be refused, or would still select the wrong option if it landed on another member.

@@ -1,17 +1,19 @@
 /*
  * Integer option tables and an Image wrapper that forwards every member to Base. Sizes, ratio,
- * encoding, saving, resizing and canvas changes all run in Image; this layer only turns int
- * options into Image's enums and back. A new GxImage starts with its own Image built by
- * WrapperGx's parameterless constructor, which LoadFromFile or LoadFromBase64 then fill.
+ * encoding, saving, resizing and canvas changes all run in Image; this layer turns int options
+ * into Image's enums and back, and refuses a resize or canvas call whose option number the enum
+ * does not define. A new GxImage starts with its own Image built by WrapperGx's parameterless
+ * constructor, which LoadFromFile or LoadFromBase64 then fill.
  */
+using System;
 using System.Runtime.Remoting.Lifetime;
 using Migrate.Library;
 
 namespace Migrate.Library.GeneXus
 {
     /// <summary>
-    /// Resize modes passed as resizeType; each int is cast directly to ImageResizeTypes, so these
-    /// numbers must match that enum's.
+    /// Resize modes passed as resizeType; each int is cast to ImageResizeTypes, so these numbers
+    /// must match that enum's. GxImage refuses a number that the enum does not define.
     /// </summary>
     public class GxImageResizeTypes
     {
@@ -27,8 +29,9 @@
     }
 
     /// <summary>
-    /// Pivot values for CanvasSize, cast directly to ImagePosition; after MiddleCenter (1) the
-    /// numbering runs clockwise from TopLeft (3) round to MiddleLeft (2).
+    /// Pivot values for CanvasSize, cast to ImagePosition; after MiddleCenter (1) the numbering
+    /// runs clockwise from TopLeft (3) round to MiddleLeft (2). GxImage refuses a number that
+    /// the enum does not define.
     /// </summary>
     public class GxImagePosition
     {
@@ -118,26 +121,68 @@
             Base.Save(filename);
         }
 
+        /// <summary>
+        /// Returns false without touching the image when resizeType is not a defined resize mode.
+        /// ResizeAndSave, CanvasSize and CanvasSizeAndSave treat their option the same way, and
+        /// the saving variants then write no file.
+        /// </summary>
         public bool Resize(int width, int height, int resizeType)
         {
-            // The resizeType and pivotPosition ints are not range-checked here; an undefined
-            // number still casts to the enum and Image receives it as is.
-            return Base.Resize(width, height, (ImageResizeTypes)resizeType);
+            if (!TryGetResizeType(resizeType, out ImageResizeTypes mode))
+            {
+                return false;
+            }
+
+            return Base.Resize(width, height, mode);
         }
 
         public bool ResizeAndSave(int width, int height, int resizeType, string filename)
         {
-            return Base.ResizeAndSave(width, height, (ImageResizeTypes)resizeType, filename);
+            if (!TryGetResizeType(resizeType, out ImageResizeTypes mode))
+            {
+                return false;
+            }
+
+            return Base.ResizeAndSave(width, height, mode, filename);
         }
 
         public bool CanvasSize(int width, int height, int pivotPosition)
         {
-            return Base.CanvasSize(width, height, (ImagePosition)pivotPosition);
+            if (!TryGetPosition(pivotPosition, out ImagePosition pivot))
+            {
+                return false;
+            }
+
+            return Base.CanvasSize(width, height, pivot);
         }
 
         public bool CanvasSizeAndSave(int width, int height, int pivotPosition, string filename)
         {
-            return Base.CanvasSizeAndSave(width, height, (ImagePosition)pivotPosition, filename);
+            if (!TryGetPosition(pivotPosition, out ImagePosition pivot))
+            {
+                return false;
+            }
+
+            return Base.CanvasSizeAndSave(width, height, pivot, filename);
+        }
+
+        /// <summary>
+        /// Casts value to ImageResizeTypes and tells whether the enum defines it; the cast alone
+        /// accepts any number.
+        /// </summary>
+        private static bool TryGetResizeType(int value, out ImageResizeTypes resizeType)
+        {
+            resizeType = (ImageResizeTypes)value;
+            return Enum.IsDefined(typeof(ImageResizeTypes), resizeType);
+        }
+
+        /// <summary>
+        /// Casts value to ImagePosition and tells whether the enum defines it.
+        /// </summary>
+        private static bool TryGetPosition(int value, out ImagePosition position)
+        {
+            position = (ImagePosition)value;
+            return Enum.IsDefined(typeof(ImagePosition), position);
         }
     }
 }
